Setting up field skills on a configured creature is all or nothing in the wrong places. If requesting one map bundle ahead of time throws, every bundle still waiting in that pass is skipped and the exception reaches the boss controller that asked. If the controller cannot be added to a creature, the stage added just before it stays behind alone, sometimes with no warning.

A failed bundle request should cost only that bundle, with a warning that says which one. A creature should end up with both stage and controller or with neither, and a failed attach should always be logged.

There are two steps here where a failure spreads further than it should. One is the preload pass, which walks the phases and requests the bundles each skill needs. The other is the attach step, which puts a `FieldStage` and then a `BossPhaseController` on a creature. In both, a later piece depends on an earlier one succeeding, and nothing deals with the case where only part of the work is done.

In the preload pass, each case calls `Preload()` directly, with no handler around any of the calls. Take phases with the skills `thorn_vine`, `bone_spike` and `meteor_fall`, and suppose `VFX.ForestBundle.Preload()` throws. Today the exception leaves the switch on the first phase, so the swamp and plains bundles are never requested, although nothing is wrong with them. The same thing happens within a single phase: `ground_eruption` asks for forest and then meadows, so a forest failure also loses meadows.

The exception also escapes to the caller. `BossPhaseController` calls `PreloadBundles(_phases)` when `_external` is set, so whatever it does after that call is probably skipped too. That is a poor trade for a step whose own comment describes it as fetching data early so that as much as possible is ready at spawn. Missing an early fetch should mean at worst a late or missing effect, not a controller that stops partway through its startup.

The obvious remedy is a try around the body of the loop, but that only isolates phases from each other. `ground_eruption` and `frost_seeker` each need two bundles, and a failure in the first would still drop the second. So I guard each request separately, through a small private helper that takes a bundle name and an action. The name is there because the exception message alone may not say which bundle was involved. I pass lambdas rather than method groups because a lambda compiles whatever `Preload` returns, and the calls today ignore any result.

With the helper in place, the first example gives one warning naming Forest, and then Swamp and Plains are requested as usual. For `ground_eruption` alone with the same failure, Meadows is still requested. When nothing throws, the same calls happen in the same order as now. If two phases share a failing bundle, it is tried and warned about twice. I accept that, since repeated requests for one bundle are already part of how this loop works, and a second attempt might succeed.

The guard covers only what is thrown while `Preload()` itself runs. If a bundle loads in the background and fails later, that failure does not pass through here, and it is probably up to the bundle class to deal with it. An exception from enumerating the phases also still reaches the caller, which seems right to me: that would be a fault in the caller's list and not in any one bundle.

In the attach step, the postfix catches everything, but catching is not the same as undoing. The stage goes on first and the controller second, so if adding the controller throws, the warning is written and the creature keeps a `FieldStage` that nothing drives. There is a quieter variant as well: Unity's `AddComponent` can return null rather than throw, and the present code ignores the result. In that case the stage is left over and no warning appears at all.

Swapping the order would avoid the leftover stage, but the stage is deliberately in place before the controller starts, so I keep the order. Instead I declare the stage variable outside the try, so the catch can see it, and destroy the component there if it was created. A null controller becomes an `InvalidOperationException`, which sends it down the same path as any other failure. If the stage itself comes back null, setting `Radius` throws as it does now and there is nothing to undo. `Destroy` has to be written as `UnityEngine.Object.Destroy`, because `System` is imported and the short name `Object` would be ambiguous. It takes effect at the end of the frame, which is soon enough for a stage without a controller.

A test should make one bundle's request throw and check that the others in the pass are still requested, including the second bundle of `ground_eruption` and of `frost_seeker`, and that `PreloadBundles` returns normally. For the attach step, it should force the controller to be missing and check that one warning is logged and that the creature has no `FieldStage` on the next frame. A normal attach should still give a creature both components, with the radius taken from its entry.

@@ -19,7 +19,8 @@
         private static void Postfix(Character __instance)
         {
             // Any failure is logged and swallowed, so one bad config entry cannot break creature
-            // spawning.
+            // spawning. The stage is declared out here so that the catch can take it off again.
+            FieldStage field = null;
             try
             {
                 if (__instance == null || __instance is Player) return;
@@ -33,17 +34,39 @@
                 if (entry == null) return; // 설정에 없는 몬스터는 건드리지 않는다(프리팹 클론 포함)
                 // The field stage is added before the controller so that the controller's own
                 // startup can find it already in place.
-                var field = __instance.gameObject.AddComponent<FieldStage>();
+                field = __instance.gameObject.AddComponent<FieldStage>();
                 field.Radius = (float)entry.StageRadius;
-                __instance.gameObject.AddComponent<BossPhaseController>();
+                // AddComponent can return null instead of throwing; treat that as a failure too.
+                if (__instance.gameObject.AddComponent<BossPhaseController>() == null)
+                    throw new InvalidOperationException("BossPhaseController를 추가하지 못했습니다");
             }
             catch (Exception ex)
             {
+                // The stage is only wanted together with its controller, so a failed attach
+                // leaves neither behind.
+                if (field != null) UnityEngine.Object.Destroy(field);
                 Plugin.Log.LogWarning("[Rift] 필드 몬스터 스킬 부착 실패(" + (__instance?.name) + "): " + ex.Message);
             }
         }
 
+        /// <summary>
+        /// Requests one bundle and keeps a failure to itself, so the other bundles of the same
+        /// pass, and the caller's own startup, still go ahead.
+        /// </summary>
+        private static void PreloadOne(string bundle, Action preload)
+        {
+            try
+            {
+                preload();
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("[Rift] 맵 번들 미리 받기 실패(" + bundle + "): " + ex.Message);
+            }
+        }
+
         /// 단계 스킬에 필요한 맵 번들을 스폰/소환 전에 미리 받는다 — 스폰 순간 데이터가 최대한 갖춰지도록.
+        /// 번들 하나가 실패해도 경고만 남기고 나머지 번들은 계속 받는다.
         internal static void PreloadBundles(System.Collections.Generic.IEnumerable<Config.PhaseConfig> phases)
         {
             // Several phases may map to the same bundle, so Preload can be called more than once
@@ -55,28 +78,28 @@
                     case "floor_wave":
                     case "pattern_wave":
                     case "thunderstorm":
-                        VFX.MeadowsBundle.Preload();
+                        PreloadOne("Meadows", () => VFX.MeadowsBundle.Preload());
                         break;
                     case "thorn_vine":
-                        VFX.ForestBundle.Preload();
+                        PreloadOne("Forest", () => VFX.ForestBundle.Preload());
                         break;
                     case "ground_eruption":
-                        VFX.ForestBundle.Preload();
-                        VFX.MeadowsBundle.Preload();
+                        PreloadOne("Forest", () => VFX.ForestBundle.Preload());
+                        PreloadOne("Meadows", () => VFX.MeadowsBundle.Preload());
                         break;
                     case "poison_mire":
                     case "bone_spike":
                     case "spore_orb":
-                        VFX.SwampBundle.Preload();
+                        PreloadOne("Swamp", () => VFX.SwampBundle.Preload());
                         break;
                     case "frost_seeker":
-                        VFX.MountainBundle.Preload();
-                        VFX.MeadowsBundle.Preload();
+                        PreloadOne("Mountain", () => VFX.MountainBundle.Preload());
+                        PreloadOne("Meadows", () => VFX.MeadowsBundle.Preload());
                         break;
                     case "meteor_fall":
                     case "flame_pillars":
                     case "rage_nova":
-                        VFX.PlainsBundle.Preload();
+                        PreloadOne("Plains", () => VFX.PlainsBundle.Preload());
                         break;
                 }
             }
